The UFO's headlight and abduction beam glow evenly in all directions and fade out after a few units. The headlight should throw a cone forwards, and the beam should shine down over the area it abducts from, so players can see where each one points.

Both lights are created with a bare `AddComponent<Light>()`, and nothing sets their type or range. A light made that way is a point light with a range of 10. The headlight does get `spotAngle = 40`, which shows that a cone is intended, but a point light ignores that value. The beam light has no settings at all. It sits at the origin of `Beam`, 20 below the UFO, so its glow ends 30 below and spreads just as far sideways and upwards.

Setting the type alone would fix the headlight's shape but not the beam. A spot light shines along its object's forward axis, so the beam would point at the horizon. I turn `BeamLight` by 90 degrees about x so that it faces down. I turn that object and not `Beam`, because `BeamCone` is also a child of `Beam` and should keep its orientation. The two lights need the same setup, so a small helper sets type, angle and range before adding `VolumetricLight`, which keeps the present order of light first, effect second.

The beam takes a range of 40 and an angle of 41: from 20 below the UFO it reaches 60 below, where its radius is about 15. A villager 50 below the UFO and directly under it is 30 from the light. Today that is outside the range of 10 and stays dark; with the new values it is lit. An object 5 units behind the headlight is lit today and falls outside the 40 degree cone afterwards. The headlight keeps its angle and gets a range of 100, which is my choice for a craft that flies high; it still has to be judged in play.

`UFO` probably aims the headlight and switches the beam itself, so I leave the headlight's rotation alone. I still have to check that it does not overwrite range or angle. A test should pin down that both lights are spots, that the beam light's forward is down, and that the headlight's angle is still 40.

@@ -105,12 +105,14 @@
 		u.trackPlayerDummyPrefab.AddComponent<Rigidbody>();
 
 		u.beamObj = point("Beam", ufo.transform, new Vector3(0, -20, 0));
-		point("BeamLight", u.beamObj.transform, Vector3.zero).AddComponent<Light>().gameObject.AddComponent<VolumetricLight>();
+		// Aimed down from 20 below the UFO: it ends at the foot of the detector's box, 60 below, about as wide.
+		GameObject beamLight = point("BeamLight", u.beamObj.transform, Vector3.zero);
+		beamLight.transform.localRotation = Quaternion.Euler(90, 0, 0);
+		spotLight(beamLight, 41, 40);
 		point("BeamCone", u.beamObj.transform, Vector3.zero).AddComponent<MeshRenderer>();
 
 		u.headlightObj = point("Headlight", ufo.transform, new Vector3(0, -3, 4));
-		u.headlightObj.AddComponent<Light>().spotAngle = 40;
-		u.headlightObj.AddComponent<VolumetricLight>();
+		spotLight(u.headlightObj, 40, 100);
 		u.headlightConeRenderer = point("BeamCone-Headlight", u.headlightObj.transform, Vector3.zero).AddComponent<MeshRenderer>();
 		u.headlightMatPrefab = new Material();
 		u.headlightMatPrefab.SetColor("_EmissionColor", Color.white);
@@ -154,6 +156,15 @@
 		return mesh;
 	}
 
+	/// A spot light with its volumetric effect on go, shining along go's forward axis.
+	static void spotLight(GameObject go, float angle, float range) {
+		Light light = go.AddComponent<Light>();
+		light.type = LightType.Spot;
+		light.spotAngle = angle;
+		light.range = range;
+		go.AddComponent<VolumetricLight>();
+	}
+
 	static GameObject point(string name, Transform parent, Vector3 localPos) {
 		GameObject go = new GameObject(name);
 		if (parent) go.transform.SetParent(parent, false);
